Each attribute lookup in `ReportDataContainer.GetProperties` repeats the same reflection chain. The Filterable lookup is also written differently from the others. The method should read each attribute in one uniform way, so that adding another report attribute is a one-line change with the same results as today.

`GetProperties` walks every public property of the report's data type and reads five attributes from each: `DisplayNameAttribute`, `AsyncDataCallbackAttribute`, `DropdownAttribute`, `OrderableAttribute` and `FilterableAttribute`. Four of the five reads use the same chain: `info.GetCustomAttributes(typeof(X), false)`, then `.OfType<X>()`, then `.FirstOrDefault()`. The type is named twice in each of those, and one copy has inconsistent indentation. The Filterable read drops the `OfType` step and relies on the untyped `FirstOrDefault`. That happens to work only because the value is compared against null. The repetition makes the loop body long and easy to get subtly wrong when the next attribute is added.

I want one private static generic helper that takes the `PropertyInfo` and returns the first attribute of type T declared directly on it, or null. Every lookup in the loop then becomes a single call. I am keeping the helper inside `ReportDataContainer` and not making it an extension method or moving it to a shared utility. It serves only this reflection pass, and a private member cannot collide with names other code relies on. I constrain T to `System.Attribute`, which every one of these types already has to derive from to be usable as an attribute.

Behaviour must not move. The `inherit: false` flag stays. The first-match-wins rule stays. For Filterable, `GetCustomAttributes(typeof(FilterableAttribute), false)` only ever yields objects assignable to that type, so adding the typed filter changes nothing. The comments about `TargetProperty` staying empty or becoming null, and about Orderable recording only presence, remain true and stay where they are. The `PropertyData` initialiser is untouched, so callers that index the result by property name get the same entries.

Take a property marked `[DisplayName("Order Date"), Orderable(OrderableType.Both)]`. Before and after, it yields PropertyDisplay "Order Date", Orderable true, Filterable false, TargetCallbackProperty "", DropDown false and MultiDropdown false. A property without `DisplayName` is skipped in both versions. A test over a report type carrying each attribute should pin these flags down.

@@ -107,9 +107,7 @@
 
             foreach (PropertyInfo info in Data.GetType().GetProperties())
             {
-                string DisplayName = info.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), false)
-                    .OfType<System.ComponentModel.DisplayNameAttribute>()
-                    .FirstOrDefault()?.DisplayName;
+                string DisplayName = GetAttribute<System.ComponentModel.DisplayNameAttribute>(info)?.DisplayName;
 
                 if (DisplayName == null)
                     continue;
@@ -117,25 +115,18 @@
                 // Stays empty when there is no callback attribute, and becomes null when the
                 // attribute was built without a target.
                 string TargetProperty = "";
-                AsyncDataCallbackAttribute callback = info.GetCustomAttributes(typeof(AsyncDataCallbackAttribute), false)
-                    .OfType<AsyncDataCallbackAttribute>()
-                .FirstOrDefault();
+                AsyncDataCallbackAttribute callback = GetAttribute<AsyncDataCallbackAttribute>(info);
 
                 if (callback != null)
                     TargetProperty = callback.TargetProperty;
 
-                DropdownAttribute dropdown = info.GetCustomAttributes(typeof(DropdownAttribute), false)
-                    .OfType<DropdownAttribute>()
-                    .FirstOrDefault();
+                DropdownAttribute dropdown = GetAttribute<DropdownAttribute>(info);
 
                 // Only the presence of the attribute is recorded; its Type and Target are not
                 // copied.
-                bool OrderableAttr = info.GetCustomAttributes(typeof(OrderableAttribute), false)
-                    .OfType<OrderableAttribute>()
-                    .FirstOrDefault() != null;
+                bool OrderableAttr = GetAttribute<OrderableAttribute>(info) != null;
 
-                bool FilterableAttr = info.GetCustomAttributes(typeof(FilterableAttribute), false)
-                    .FirstOrDefault() != null;
+                bool FilterableAttr = GetAttribute<FilterableAttribute>(info) != null;
 
                 _props.Add(new PropertyData
                 {
@@ -154,5 +145,13 @@
             return _props.ToArray();
         }
 
+        // First attribute of type T declared directly on the property, or null
+        private static T GetAttribute<T>(PropertyInfo info) where T : System.Attribute
+        {
+            return info.GetCustomAttributes(typeof(T), false)
+                .OfType<T>()
+                .FirstOrDefault();
+        }
+
     }
 }
